Four watch settings travel both ways: alarms, the sedentary reminder, the drinking water reminder and the physiological period. Today the translation to the band's format sits in each command, and its mirror image sits far away in the answer handlers. Only comments say the two must change together, and the cycle reminder flags are bare numbers written out twice. A change to one side can silently leave the app showing something the band was never told. Bring both directions of each setting together, with named reminder flags. What is sent and what subscribers receive must stay exactly the same.

Four settings are written to the band and later read back: alarms, the sedentary reminder, the drinking water reminder and the physiological period. For each one, the command builds a kit bean inline, and an answer handler takes the same kind of bean apart inline. Both directions encode the same agreement about which bean field means what, but that agreement is stated twice, in two distant parts of the class.

The comments already admit this. In SetWalkSettings the note says that SedentaryTime goes out as Interval and Threshold as Value, and that the SettingSedentary case must map them back the same way, "so the two must change together". SetPhysiologicalPeriodInfo says the same about OnResponseMenstrual. A comment is the only thing holding the halves together, and it helps only the person who happens to open the right half first.

The failure this invites is a quiet one. Suppose somebody moves the sedentary threshold to another bean field in the command alone. It still compiles, the band accepts the bean, and the next settings answer fills Threshold from the old field. The app then shows a number nobody entered, and nothing throws. The water reminder has the same exposure, because its intake target rides in Value, a name that says nothing about water.

The physiological period is the weakest spot. The four reminder switches are packed into Remind as 1, 2, 4 and 8 in the command, and unpacked with the same literals in the answer. Swapping two of those literals on one side would exchange the ovulation and ovulation-day reminders with no sign of it in the types.

So I want each of these settings to have its two conversions directly under one another, among the static conversion helpers. I name them after the kit's side of the setting: ToAlarm and FromAlarm, ToSedentary and FromSedentary, ToDrinkWater and FromDrinkWater, ToMenstrual and FromMenstrual. The command then says only which kit method it calls, and the handler says only which event it raises. A short comment above the group states the rule that a field added to one method belongs in the other.

One alternative is a single generic conversion for every PeriodBean, taking the enable flag, start, end, interval, week and value as parameters. I decide against it. The sedentary and water reminders both use Interval and Value, but with different meanings, and a long positional call would hide exactly the mapping I want to make readable. Object initialisers with the field names on both sides are longer, yet a mismatch between the two methods shows at a glance.

Another possibility is to overload one outgoing name across the models. The incoming direction cannot follow that pattern, since the sedentary and water methods would both take a PeriodBean and differ only in their return type. Distinct names keep the pairs symmetrical, and a call such as SetSedentary(ToSedentary(walkSettings)) makes it obvious if the wrong conversion is ever handed to a kit method.

For the reminder bits I add four private constants beside EcgSampleRate: RemindMenstrual, RemindOvulation, RemindOvulationDay and RemindOvulationEnd, valued 1, 2, 4 and 8. A flags enum would also work, but the code already treats Remind as a plain integer in both directions, so an enum would need casts on the way in and out for no extra safety. These values belong to the band's format, so they get names but not new numbers.

An alarm at 07:30 on Monday and Friday shows that nothing moves on the wire. Under the present lines the command sends Time 450 and Week 34, and the SettingAlarm case turns 450 back into 07:30 and 34 back into a dictionary with those two days true. With ToAlarm and FromAlarm the same helpers run on the same fields, so the bean still holds 450 and 34 and the event still carries 07:30 with Monday and Friday.

The packed flags come out the same way. With the menstrual and ovulation-day reminders on and the other two off, the present expression gives 1 | 4 = 5, and the answer handler tests 5 against 1, 2, 4 and 8 to get true, false, true, false. Through the constants, ToMenstrual computes the same 5 and FromMenstrual returns the same four booleans. For the sedentary reminder, a SedentaryTime of 30 minutes and a Threshold of 100 leave as Interval 30 and Value 100, both before and after, and return to the same two properties.

Evaluation order deserves care, because the conditional calls are doing real work here. The commands use BraceletService?., which skips the building of the arguments when no service is bound. If I converted the model into a local first, a null model would start to throw even without a service. I therefore keep each conversion call inside the argument list. The same holds for the events: the From call stays inside the conditional Invoke, so an answer without a subscriber is still not converted. A null model with a bound service still fails with the same exception, only one frame deeper.

The incoming helpers take AlarmBean and PeriodBean as parameter types. The commands already build those types, and the handlers read the same member names from setting.Alarms, setting.Sedentary and setting.DrinkWater, so these are probably the declared types too. That still has to be checked against the kit binding, and the compiler settles it at once. OnResponseMenstrual already receives a MenstrualBean by name, so there is no doubt in that case.

I limit the work to these four settings because they are the ones whose translation renames, packs or masks something. Settings that carry only a switch and some times under matching names gain little from a pair of helpers. Nothing public changes either: ZhouhaiBluetoothService still constructs the class with the context, logger and service connection, and every command, handler and event keeps its signature. Several comments do have to move, since the present ones point from a command to a switch case that will no longer hold the mapping.

Tests should pin the round trip rather than the helpers, which remain private. Feeding OnResponseSettingChanged a bean with Week 34 and Time 450 should yield the alarm above. A sedentary bean with distinct Interval and Value should prove the two are not crossed, and a water bean should deliver Value as DrinkWaterIntakeTarget. For OnResponseMenstrual I would try Remind values 1, 2, 4 and 8 singly, so that each flag is tied to its own bit, plus 5 for a combination. The outgoing side needs a bound kit service, so it is probably best checked by writing each setting to a real band and reading it back.

@@ -41,6 +41,14 @@
         /// The band samples the ECG at 500 Hz.
         /// </summary>
         private const int EcgSampleRate = 500;
+
+        /// <summary>
+        /// Bits of MenstrualBean.Remind, one for each reminder of the physiological period. The numbers are the band's.
+        /// </summary>
+        private const int RemindMenstrual = 1;
+        private const int RemindOvulation = 2;
+        private const int RemindOvulationDay = 4;
+        private const int RemindOvulationEnd = 8;
 
         private readonly Context context;
         private readonly ILogger<ZhouhaiCommandService> logger;
@@ -350,15 +358,8 @@
 
         public void SetAlarmsSettings(IEnumerable<AlarmSettingsInfo> alarmSettings)
         {
-            // Each alarm becomes minutes since midnight plus a weekday bitmask, e.g. 07:30 on
-            // Monday and Friday gives Time 450 and Week 34. The alarms are read back in the
-            // SettingAlarm case with the inverse conversions.
-            BraceletService?.SetAlarms(alarmSettings.Select(a => new AlarmBean
-            {
-                Enable = a.Enable,
-                Time = ToMinutes(a.AlarmTime),
-                Week = ToWeek(a.Days)
-            }).ToList());
+            // The band reports its alarms back through the SettingAlarm case.
+            BraceletService?.SetAlarms(alarmSettings.Select(a => ToAlarm(a)).ToList());
         }
 
         public void SetPulseMeasureSettings(PulseSettingsInfo pulseSettings)
@@ -388,32 +389,14 @@
 
         public void SetWalkSettings(WalkSettingsInfo walkSettings)
         {
-            // SedentaryTime goes out as the bean's Interval and Threshold as its Value; the
-            // SettingSedentary case maps them back the same way, so the two must change together.
-            BraceletService?.SetSedentary(new PeriodBean
-            {
-                Enable = walkSettings.Enable,
-                Start = ToMinutes(walkSettings.StartTime),
-                End = ToMinutes(walkSettings.EndTime),
-                Interval = ToMinutes(walkSettings.SedentaryTime),
-                Week = ToWeek(walkSettings.Days),
-                Value = walkSettings.Threshold
-            });
+            // The band reports the reminder back through the SettingSedentary case.
+            BraceletService?.SetSedentary(ToSedentary(walkSettings));
         }
 
         public void SetDrinkingWaterReminderSettings(DrinkingWaterReminderInfo drinkingWaterReminder)
         {
-            // The intake target rides in the bean's Value field, matching how the
-            // SettingDrinkWater case reads it back.
-            BraceletService?.SetDrinkWater(new PeriodBean
-            {
-                Enable = drinkingWaterReminder.Enable,
-                Start = ToMinutes(drinkingWaterReminder.StartTime),
-                End = ToMinutes(drinkingWaterReminder.EndTime),
-                Interval = ToMinutes(drinkingWaterReminder.Interval),
-                Week = ToWeek(drinkingWaterReminder.Days),
-                Value = drinkingWaterReminder.DrinkWaterIntakeTarget
-            });
+            // The band reports the reminder back through the SettingDrinkWater case.
+            BraceletService?.SetDrinkWater(ToDrinkWater(drinkingWaterReminder));
         }
 
         public void SetTemperatureSettings(TemperatureSettingsInfo temperatureSettingsInfo)
@@ -506,18 +489,8 @@
 
         public void SetPhysiologicalPeriodInfo(PhysiologicalPeriodInfo model)
         {
-            // The four reminder flags are packed as bits 1, 2, 4 and 8, e.g. menstrual plus
-            // ovulation-day reminders give 1 | 4 = 5. OnResponseMenstrual unpacks the same bits,
-            // so both must change together.
-            BraceletService?.SetMenstrual(new MenstrualBean
-            {
-                StartDate = ToJavaTime(model.CycleStartDate),
-                CycleDays = model.CyclePeriodDays,
-                PeriodDays = model.PhysiologicalPeriodDays,
-                RemindTime = ToMinutes(model.NotificationReminderTime),
-                Remind = (model.IsShowMenstrualReminder ? 1 : 0) | (model.IsShowOvulationReminder ? 2 : 0)
-                    | (model.IsShowOvulationDayReminder ? 4 : 0) | (model.IsShowOvulationEndReminder ? 8 : 0)
-            });
+            // GetPhysiolagicalPeriodInfo asks for the same bean back.
+            BraceletService?.SetMenstrual(ToMenstrual(model));
         }
 
         public void GetPhysiolagicalPeriodInfo()
@@ -649,14 +622,7 @@
             switch (type)
             {
                 case ZhBraceletService.SettingAlarm:
-                    // Inverse of SetAlarmsSettings: minutes since midnight become a TimeSpan and
-                    // the weekday bitmask becomes a seven-day dictionary.
-                    AlarmsUpdated?.Invoke(this, setting.Alarms.Select(a => new AlarmSettingsInfo
-                    {
-                        Enable = a.Enable,
-                        AlarmTime = TimeSpan.FromMinutes(a.Time),
-                        Days = ToDays(a.Week)
-                    }).ToList());
+                    AlarmsUpdated?.Invoke(this, setting.Alarms.Select(a => FromAlarm(a)).ToList());
                     break;
                 case ZhBraceletService.SettingHeartAuto:
                     PulseSettingsInfoUpdated?.Invoke(this, new PulseSettingsInfo
@@ -668,17 +634,7 @@
                     });
                     break;
                 case ZhBraceletService.SettingSedentary:
-                    // Interval maps back to SedentaryTime and Value to Threshold, mirroring
-                    // SetWalkSettings.
-                    WalkSettingsInfoUpdated?.Invoke(this, new WalkSettingsInfo
-                    {
-                        Enable = setting.Sedentary.Enable,
-                        StartTime = TimeSpan.FromMinutes(setting.Sedentary.Start),
-                        EndTime = TimeSpan.FromMinutes(setting.Sedentary.End),
-                        Days = ToDays(setting.Sedentary.Week),
-                        Threshold = setting.Sedentary.Value,
-                        SedentaryTime = TimeSpan.FromMinutes(setting.Sedentary.Interval)
-                    });
+                    WalkSettingsInfoUpdated?.Invoke(this, FromSedentary(setting.Sedentary));
                     break;
                 case ZhBraceletService.SettingDoNotDisturb:
                     DoNotDisturbInfoUpdated?.Invoke(this, new DoNotDisturbSettingsInfo
@@ -689,15 +645,7 @@
                     });
                     break;
                 case ZhBraceletService.SettingDrinkWater:
-                    DrinkingWaterReminderInfoUpdated?.Invoke(this, new DrinkingWaterReminderInfo
-                    {
-                        Enable = setting.DrinkWater.Enable,
-                        StartTime = TimeSpan.FromMinutes(setting.DrinkWater.Start),
-                        EndTime = TimeSpan.FromMinutes(setting.DrinkWater.End),
-                        Interval = TimeSpan.FromMinutes(setting.DrinkWater.Interval),
-                        Days = ToDays(setting.DrinkWater.Week),
-                        DrinkWaterIntakeTarget = setting.DrinkWater.Value
-                    });
+                    DrinkingWaterReminderInfoUpdated?.Invoke(this, FromDrinkWater(setting.DrinkWater));
                     break;
                 case ZhBraceletService.SettingTemperatureAuto:
                     TemperatureSettingsInfoUpdated?.Invoke(this, new TemperatureSettingsInfo { Enable = setting.TemperatureAuto });
@@ -740,19 +688,9 @@
 
         public override void OnResponseMenstrual(MenstrualBean menstrual)
         {
-            // Inverse of SetPhysiologicalPeriodInfo; each reminder flag tests its own bit of
-            // Remind, e.g. 5 sets the menstrual and ovulation-day flags.
-            PhysiologicalPeriodUpdated?.Invoke(this, new PhysiologicalPeriodInfo
-            {
-                CycleStartDate = FromJavaTime(menstrual.StartDate),
-                CyclePeriodDays = menstrual.CycleDays,
-                PhysiologicalPeriodDays = menstrual.PeriodDays,
-                NotificationReminderTime = TimeSpan.FromMinutes(menstrual.RemindTime),
-                IsShowMenstrualReminder = (menstrual.Remind & 1) != 0,
-                IsShowOvulationReminder = (menstrual.Remind & 2) != 0,
-                IsShowOvulationDayReminder = (menstrual.Remind & 4) != 0,
-                IsShowOvulationEndReminder = (menstrual.Remind & 8) != 0
-            });
+            // Answers GetPhysiolagicalPeriodInfo with the bean that SetPhysiologicalPeriodInfo
+            // sends.
+            PhysiologicalPeriodUpdated?.Invoke(this, FromMenstrual(menstrual));
         }
 
         public override void OnResponseNotificationSupport(int types)
@@ -949,6 +887,118 @@
             // Always yields all seven days; bits above 6 are ignored, e.g. 34 gives Monday and
             // Friday true and the rest false.
             return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(d => d, d => (week & 1 << (int)d) != 0);
+        }
+
+        // The settings below travel in both directions. Each To method fills the kit bean and the
+        // From method under it reads the same fields back, so a field added to one belongs in the
+        // other as well.
+
+        private static AlarmBean ToAlarm(AlarmSettingsInfo alarm)
+        {
+            // Minutes since midnight plus a weekday bitmask, e.g. 07:30 on Monday and Friday gives
+            // Time 450 and Week 34.
+            return new AlarmBean
+            {
+                Enable = alarm.Enable,
+                Time = ToMinutes(alarm.AlarmTime),
+                Week = ToWeek(alarm.Days)
+            };
+        }
+
+        private static AlarmSettingsInfo FromAlarm(AlarmBean alarm)
+        {
+            return new AlarmSettingsInfo
+            {
+                Enable = alarm.Enable,
+                AlarmTime = TimeSpan.FromMinutes(alarm.Time),
+                Days = ToDays(alarm.Week)
+            };
+        }
+
+        private static PeriodBean ToSedentary(WalkSettingsInfo walkSettings)
+        {
+            // SedentaryTime travels as the bean's Interval and Threshold as its Value.
+            return new PeriodBean
+            {
+                Enable = walkSettings.Enable,
+                Start = ToMinutes(walkSettings.StartTime),
+                End = ToMinutes(walkSettings.EndTime),
+                Interval = ToMinutes(walkSettings.SedentaryTime),
+                Week = ToWeek(walkSettings.Days),
+                Value = walkSettings.Threshold
+            };
+        }
+
+        private static WalkSettingsInfo FromSedentary(PeriodBean sedentary)
+        {
+            return new WalkSettingsInfo
+            {
+                Enable = sedentary.Enable,
+                StartTime = TimeSpan.FromMinutes(sedentary.Start),
+                EndTime = TimeSpan.FromMinutes(sedentary.End),
+                SedentaryTime = TimeSpan.FromMinutes(sedentary.Interval),
+                Days = ToDays(sedentary.Week),
+                Threshold = sedentary.Value
+            };
+        }
+
+        private static PeriodBean ToDrinkWater(DrinkingWaterReminderInfo drinkingWaterReminder)
+        {
+            // The intake target travels as the bean's Value.
+            return new PeriodBean
+            {
+                Enable = drinkingWaterReminder.Enable,
+                Start = ToMinutes(drinkingWaterReminder.StartTime),
+                End = ToMinutes(drinkingWaterReminder.EndTime),
+                Interval = ToMinutes(drinkingWaterReminder.Interval),
+                Week = ToWeek(drinkingWaterReminder.Days),
+                Value = drinkingWaterReminder.DrinkWaterIntakeTarget
+            };
+        }
+
+        private static DrinkingWaterReminderInfo FromDrinkWater(PeriodBean drinkWater)
+        {
+            return new DrinkingWaterReminderInfo
+            {
+                Enable = drinkWater.Enable,
+                StartTime = TimeSpan.FromMinutes(drinkWater.Start),
+                EndTime = TimeSpan.FromMinutes(drinkWater.End),
+                Interval = TimeSpan.FromMinutes(drinkWater.Interval),
+                Days = ToDays(drinkWater.Week),
+                DrinkWaterIntakeTarget = drinkWater.Value
+            };
+        }
+
+        private static MenstrualBean ToMenstrual(PhysiologicalPeriodInfo model)
+        {
+            // The four reminder flags share Remind, e.g. menstrual plus ovulation-day reminders
+            // give 1 | 4 = 5.
+            return new MenstrualBean
+            {
+                StartDate = ToJavaTime(model.CycleStartDate),
+                CycleDays = model.CyclePeriodDays,
+                PeriodDays = model.PhysiologicalPeriodDays,
+                RemindTime = ToMinutes(model.NotificationReminderTime),
+                Remind = (model.IsShowMenstrualReminder ? RemindMenstrual : 0)
+                    | (model.IsShowOvulationReminder ? RemindOvulation : 0)
+                    | (model.IsShowOvulationDayReminder ? RemindOvulationDay : 0)
+                    | (model.IsShowOvulationEndReminder ? RemindOvulationEnd : 0)
+            };
+        }
+
+        private static PhysiologicalPeriodInfo FromMenstrual(MenstrualBean menstrual)
+        {
+            return new PhysiologicalPeriodInfo
+            {
+                CycleStartDate = FromJavaTime(menstrual.StartDate),
+                CyclePeriodDays = menstrual.CycleDays,
+                PhysiologicalPeriodDays = menstrual.PeriodDays,
+                NotificationReminderTime = TimeSpan.FromMinutes(menstrual.RemindTime),
+                IsShowMenstrualReminder = (menstrual.Remind & RemindMenstrual) != 0,
+                IsShowOvulationReminder = (menstrual.Remind & RemindOvulation) != 0,
+                IsShowOvulationDayReminder = (menstrual.Remind & RemindOvulationDay) != 0,
+                IsShowOvulationEndReminder = (menstrual.Remind & RemindOvulationEnd) != 0
+            };
         }
 
         private static int ToNotifyType(MessageType messageType)
